The tests check that vibration can be switched off, but never that switching it back on works. A crack after re-enabling should vibrate again, and a new game should show "vibrate on" again. Without this, a toggle that only ever turns vibration off would still pass.

The crack test turns vibration off after the first crack. It only checks that the next crack stays silent and that the camera is back at rest. The settings test toggles Sound and Vibrate off and shows "sound off, vibrate off" on a fresh load. It then toggles only Sound back and checks `AudioListener.volume`. Nothing ever turns Vibrate back on. A toggle that sets `Vibrate` to false and never back to true would pass every current check. So would a crack handler that stops vibrating for good once the setting was off.

I want to cover this in two places. The first is a new game test. It turns vibration off before any ball arrives, so the crack at 4.5 s from the 1.5 s ball must print nothing with "vibrate". It then turns vibration on again and waits until the 3 s ball cracks the screen at 6 s. That output must contain "vibrate". Aiming at (0, 4) and those times come from the existing crack test and the timing summary at the top of the class. I avoid "show" in the run whose output must not contain "vibrate", because its settings line reads "vibrate off". The existing test already shows that "toggle Vibrate" prints nothing with "vibrate" when it turns vibration off. I assume the same holds when it turns vibration back on, which still has to be checked against the program. I also check `SettingsController.settingsController.Vibrate` after each toggle, so the setting and the behaviour are pinned together.

The second place is the settings test. Where it toggles Sound back on, it also toggles Vibrate. It then asserts that `Vibrate` is true and that "load 1" then "show" reports "sound on, vibrate on". This matches how the test already checks the off state across a load. Today the test ends with volume 1 and vibration still off. After the change it ends with both settings restored, which `Fresh` resets anyway.

Edge cases: the re-enable happens at 4.6 s, after the first crack and before the 6 s crack. The waits are 4.6 s, then 1.5 s, ending at 6.1 s, so the second ball has cracked the screen by then. Health and crack counts are left out, since their values after several cracks do not follow from the existing assertions.

@@ -134,6 +134,18 @@
 	}
 
 	[Fact]
+	public void VibrationTurnedOffAndOnAgainVibratesOnTheNextCrack() {
+		Fresh(1);
+		Aim(0, 4);
+		// With vibration off before the first ball, the crack at 4.5 s does not vibrate. Turned
+		// back on at 4.6 s, it vibrates when the 3 s ball cracks the screen at 6 s.
+		Assert.DoesNotContain("vibrate", Run("toggle Vibrate", "wait 4.6"));
+		Assert.False(SettingsController.settingsController.Vibrate);
+		Assert.Contains("vibrate", Run("toggle Vibrate", "wait 1.5"));
+		Assert.True(SettingsController.settingsController.Vibrate);
+	}
+
+	[Fact]
 	public void TooMuchDamageLosesAndReplayPlaysTheWaveAgain() {
 		Fresh(1);
 		Aim(0, 4);
@@ -200,8 +212,10 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(SettingsController.settingsController.Vibrate);
 		Assert.Contains("sound off, vibrate off", Run("load 1", "show"));
-		Run("toggle Sound");
+		Run("toggle Sound", "toggle Vibrate");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.True(SettingsController.settingsController.Vibrate);
+		Assert.Contains("sound on, vibrate on", Run("load 1", "show"));
 	}
 
 	[Fact]
